SetCount always places generated alert items at a fixed address spacing, one or two addresses per step depending on data type and register. Values laid out at regular wider intervals, such as one per ten-register block, cannot be generated in one go. Let callers of SetCount optionally give the address interval. An interval too small for the data type should be refused with the usual error message. Calls without an interval must behave as today.

SetCount takes only a count and works out the distance between consecutive steps by itself. For types such as Float, UnsignedInt and BcdInt it sets offset_index to 2, unless the getter sits in a D register at index 200 or above, where the existing comment says the steps are one apart. That is the tightest packing that suits the data, and nothing lets a caller ask for more room. PLC programs often keep one record per fixed block of registers, so the value to watch recurs at a regular but wider interval, and today those addresses would have to be corrected after generation.

I want the interval as a second argument on an overload, with the one-argument SetCount forwarding 0 to mean automatic spacing. An optional parameter on the existing method looks shorter, but the class implements IUDVCmpAlert, which probably declares SetCount with a single int, and a method with an extra optional parameter does not satisfy such a member. A stored property would also work, but it raises the question of whether the interval belongs in the saved alert, and the spacing only matters while items are being generated. Code holding the interface rather than the class will probably need the interface extended before it can pass an interval; that can follow separately.

The automatic spacing is still useful, because it is exactly the minimum below which neighbouring values would overlap. So I leave that computation in place and then check the requested stride against it. A Float getter at D100 with a count of 2 uses D100 and D102 now, and still does when the stride is 0. With a stride of 10 the steps use D100 and D110. A stride of 1 at D100 is below the minimum of 2 and is refused, while at D300 the minimum is 1, so the same stride is accepted and gives D300 and D301.

The refusal throws an ArgumentException with the minimum in its text, so it goes the way the method documents for its other failures: shown to the user, not rethrown, with the Reset still raised. Negative strides need no separate test, since they are nonzero and always below the minimum. Because the minimum depends on the getter's register, the check cannot come before the address is known, so a shrinking call with a bad stride still loses its surplus items. That matches how a bad address is treated, and I state it in the new summary.

The comment about advancing two addresses has to change, since two becomes a lower bound rather than the fixed distance. Tests should pin the one-argument call to its present addresses on both sides of D200, a wider stride for both Value and ValueCompare alerts, a stride equal to the minimum, and strides of 1 and -1 being refused for Float at D100.

@@ -139,6 +139,17 @@
 		/// </summary>
 		public void SetCount(int newcount)
 		{
+			// A stride of 0 picks the spacing from the data type and the register.
+			SetCount(newcount, 0);
+		}
+		/// <summary>
+		/// Works like SetCount(newcount), but places consecutive steps stride addresses apart, e.g.
+		/// a getter at D100 with stride 10 gives D100, D110 and so on. A stride of 0 means automatic
+		/// spacing. Any other stride below the automatic spacing would make values overlap and is
+		/// shown as an error; the list has already been trimmed by then.
+		/// </summary>
+		public void SetCount(int newcount, int stride)
+		{
 			try
 			{
 				var vallad = this.PlcValue;
@@ -192,14 +203,24 @@
 					case Common.UDVs.Alerts.Enum_UDVAlertDataType.Float:
 					case Common.UDVs.Alerts.Enum_UDVAlertDataType.UnsignedInt:
 					case Common.UDVs.Alerts.Enum_UDVAlertDataType.BcdInt:
-						// These data types advance two addresses per step, except for D registers
-						// at index 200 or above. With Int, D100 and newcount 2 the steps use D100
-						// and D102, while D300 would give D300 and D301.
+						// These data types need at least two addresses per step, except for D
+						// registers at index 200 or above, which need one. With Int, stride 0 and
+						// newcount 2, D100 gives D100 and D102, while D300 gives D300 and D301.
 						if (valstore.Bas.E != Enum_IValBaseType.D || valstore.Idx < 200)
 						{
 							offset_index = 2;
 						}
 						break;
+				}
+				// offset_index is now the smallest spacing without overlap. A given stride may
+				// widen it but not go below it, which also rules out negative strides.
+				if (stride != 0)
+				{
+					if (stride < offset_index)
+					{
+						throw new ArgumentException(string.Format("地址间隔不能小于{0}！", offset_index));
+					}
+					offset_index = stride;
 				}
 				switch (Type?.E)
 				{
